The calibration package format resolver describes each supported format in two unconnected places: the table of known formats gives the filename pattern, while a separate branch inside Resolve decides how the filename is derived. A format that is added to the table but forgotten in the branch resolves without complaint and gets the product id style filename, right or wrong. Everything specific to a format should be stated together, so that a format cannot be declared without saying how its filename is derived. The two existing formats must give exactly the results they give today, and callers should need no change.

Resolve needs two facts about a format once it has found the product's entry: the pattern that package filenames follow, and the way the derived filename is put together. Today those facts live apart. The pattern comes from filenameDictionaryFormatRegex, keyed by format name, and the filename comes from a switch on properties.CalibrationFileFormat further down in the method.

The switch has one named case, ZIP_PKWARE_EXT_REV, which joins packageCode and packageRevision with an underscore. Everything else goes to default, which joins packageCode and productId. Since the switch is reached only after the table lookup succeeds, default currently means ENC_EEL_EXT_PRDID and nothing more. That is correct, but only because the table happens to hold two rows.

The trouble starts with a third row. Suppose someone adds a format whose filename should carry the revision and touches only the table, which is the obvious place because its comment says a format absent there cannot be resolved. With code "AB12", revision "3" and product id "P1", the lookup succeeds, the switch falls to default, and the filename comes out as "AB12_P1" instead of "AB12_3". The result is not null and resolved is set to true, so nothing signals that a decision was skipped.

The smallest remedy would be an explicit case for ENC_EEL_EXT_PRDID and a default that throws or reports an unresolved format. That turns a silent wrong name into a visible failure, but only at run time and only for a product that uses the new format. It also leaves two lists of formats to keep in step, and that split is the actual cause.

A second dictionary, from format name to filename rule, has the same weakness in another shape: a key can be present in one and missing from the other. A template string with placeholders would fit in one table row, but it needs a small substitution step and its mistakes would still surface only when the name is built. Two simple concatenations do not justify that.

So I want the table's values to be small definition objects that hold both the pattern and the rule. The constructor takes both as required arguments, so leaving the rule out of a new row is a compile error. Someone could still write null on purpose, but that is a deliberate act and not an oversight, and I do not think it needs a run-time check in a private type with two uses.

For the rule I prefer a named private delegate to a Func of four strings. All three inputs are strings, and a bare Func says nothing about which one is the revision and which is the product id. With a delegate declared as code, revision, productId, the order is written down once, and the lambdas in the table can repeat the same names. A class hierarchy with one subclass per format would also work, but it is a lot of structure for one expression each.

Resolve then gets shorter. The lookup yields a definition, the Regex is built from its FilenamePattern, and BuildFilename is called with packageCode, packageRevision and productId. The fallback of code and revision to "0" stays in Resolve, ahead of the rule, because it is documented as applying to both arguments whatever the format is. Each rule can therefore assume usable values and does not repeat that handling.

With product id "P1", code "AB12" and no revision, a ZIP_PKWARE_EXT_REV entry gives "AB12_0" today: packageRevision is "0" and the named case joins it to the code. Under the new table the ZIP rule receives "AB12", "0" and "P1", ignores the last and returns "AB12_0". For an ENC_EEL_EXT_PRDID entry the same inputs reach default today and give "AB12_P1"; the ENC rule ignores the revision and returns the same text. The patterns themselves have to be carried over character for character, since a slip there would change which filenames are accepted.

One detail is easy to disturb. The product lookup compares ids without regard to case, but the filename uses productId as the caller passed it, not the spelling in the matched entry. I keep passing the caller's productId to the rule, so "p1" against an entry for "P1" still produces a filename ending in "p1". The object handed back is still built from productId, properties.CalibrationFileFormat, filename and filenameRegex.

The comment above the lookup notes that a null CalibrationFileFormat makes TryGetValue throw ArgumentNullException. That remains true with a dictionary of definitions, and I leave both the behaviour and the comment alone. It concerns incomplete product data and not the way formats are described, and altering it here would change an outcome that nobody looking at this work would expect.

On compatibility, SpeedCalDatabaseWrapper calls Resolve with a product id, its supported-properties list, and the major and minor groups of a regular expression match as code and revision. That signature does not move, and a group that captured nothing has an empty value, which falls back to "0" as before. The two format name constants are public and probably referred to elsewhere, so their names and values stay. The dictionary is private, so I can rename it to say what it now holds.

Several comments have to follow. The header speaks of a table of filename patterns, and the summary on Resolve speaks of a format having no pattern in the table; both should refer to definitions. The summary on the first constant calls it a dictionary of filename regex, which is not what a constant is, so each constant gets a line saying what its format puts in the filename. The worked example beside the switch belongs with the table once the rules live there.

A test should pin the derived filename for both formats with a code and revision given, and again with each of them omitted, since that is where the fallback and the rule meet. It should also compare the pattern text of the returned Regex for each format with today's strings, and check that a format name outside the table still yields null. A case with a differently cased product id is worth having, to hold the caller's spelling in the ENC filename. The guarantee that a new format states its rule needs no test, because the compiler enforces it.

@@ -1,8 +1,9 @@
 /*
  * Maps a product id to its calibration package format. It finds the product's entry in a
- * supported-properties list and looks that entry's format name up in a static table of filename
- * patterns. From these it builds a format info object holding the product id, the format name, a
- * derived filename and a compiled pattern. Resolve is the only method and keeps no state beyond
+ * supported-properties list and looks that entry's format name up in a static table of format
+ * definitions, each pairing a filename pattern with the rule that derives the filename. From
+ * these it builds a format info object holding the product id, the format name, a derived
+ * filename and a compiled pattern. Resolve is the only entry point and keeps no state beyond
  * the static lookup table. A null result, logged as an error, means the product or its format was
  * not found.
  */
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Resolves the CalibrationFileFormat for a product from SupportedProductProperties
-    /// and derives the associated filename regex and filename.
+    /// and derives the associated filename regex and filename from the definition of that format.
+    /// To support another format, add its name and its definition to the table below.
     /// </summary>
     internal class CalibrationPackageFormatResolver
     {
@@ -28,7 +30,7 @@
 
         /// <summary>
         /// Returns null when productId is null or empty, when the list is null, when no entry
-        /// matches, or when the entry's format has no pattern in the table; code and revision are
+        /// matches, or when the entry's format has no definition in the table; code and revision are
         /// optional and each falls back to "0".
         /// </summary>
         public static CalibrationPackageFormatInfo Resolve(string productId, List<SupportedProductProperties> supportedProductProperties,
@@ -56,10 +58,10 @@
                 SupportedProductProperties properties = supportedProductProperties.FirstOrDefault(
                     p => productId.Equals(p.ProductId, StringComparison.InvariantCultureIgnoreCase));
 
-                string formatRegex;
+                PackageFormatDefinition formatDefinition;
                 // A null CalibrationFileFormat would make TryGetValue throw ArgumentNullException
                 // rather than fall through to the unresolved path.
-                if (properties != null && filenameDictionaryFormatRegex.TryGetValue(properties.CalibrationFileFormat, out formatRegex))
+                if (properties != null && packageFormatDefinitions.TryGetValue(properties.CalibrationFileFormat, out formatDefinition))
                 {
                     string packageCode = "0";
                     string packageRevision = "0";
@@ -72,20 +74,9 @@
                         packageRevision = revision;
                     }
 
-                    Regex filenameRegex = new Regex(formatRegex);
-                    string filename;
-                    // For example, code "AB12" with no revision gives "AB12_0" for
-                    // ZIP_PKWARE_EXT_REV, and gives "AB12_P1" for any other format in the table
-                    // when productId is "P1".
-                    switch (properties.CalibrationFileFormat)
-                    {
-                        case ZIP_PKWARE_EXT_REV:
-                            filename = packageCode + "_" + packageRevision;
-                            break;
-                        default:
-                            filename = packageCode + "_" + productId;
-                            break;
-                    }
+                    // The product id goes in as the caller spelled it, not as the matched entry does.
+                    Regex filenameRegex = new Regex(formatDefinition.FilenamePattern);
+                    string filename = formatDefinition.BuildFilename(packageCode, packageRevision, productId);
 
                     formatInfo = new CalibrationPackageFormatInfo(productId, properties.CalibrationFileFormat, filename, filenameRegex);
                     resolved = true;
@@ -106,25 +97,62 @@
         }
 
         /// <summary>
-        /// Dictionary of format filename regex
+        /// Name of the format whose derived filename holds the package code and the product id.
         /// </summary>
         public const string ENC_EEL_EXT_PRDID = "ENC_EEL-EXT_PRDID";
 
+        /// <summary>
+        /// Name of the format whose derived filename holds the package code and the revision.
+        /// </summary>
         public const string ZIP_PKWARE_EXT_REV = "ZIP_PKWARE-EXT_REV";
 
         /// <summary>
         /// Keys are the format names stored in CalibrationFileFormat; a format absent here cannot
-        /// be resolved.
+        /// be resolved. For example, code "AB12" with no revision and product id "P1" gives
+        /// "AB12_P1" for ENC_EEL_EXT_PRDID and "AB12_0" for ZIP_PKWARE_EXT_REV.
         /// </summary>
-        private static Dictionary<string, string> filenameDictionaryFormatRegex = new Dictionary<string, string>
+        private static readonly Dictionary<string, PackageFormatDefinition> packageFormatDefinitions = new Dictionary<string, PackageFormatDefinition>
         {
-            { ENC_EEL_EXT_PRDID, "^[A-Z0-9]{2}[A-Z][A-Z0-9]{8}EEL\\d{4}.?\\d{0,}\\.(?:zip|CAL)$" },
-            { ZIP_PKWARE_EXT_REV, "^[A-Z0-9]{12}.?\\d{3}.?\\d{1,}\\.(?:zip|CAL)$" },
+            {
+                ENC_EEL_EXT_PRDID,
+                new PackageFormatDefinition(
+                    "^[A-Z0-9]{2}[A-Z][A-Z0-9]{8}EEL\\d{4}.?\\d{0,}\\.(?:zip|CAL)$",
+                    (code, revision, productId) => code + "_" + productId)
+            },
+            {
+                ZIP_PKWARE_EXT_REV,
+                new PackageFormatDefinition(
+                    "^[A-Z0-9]{12}.?\\d{3}.?\\d{1,}\\.(?:zip|CAL)$",
+                    (code, revision, productId) => code + "_" + revision)
+            },
         };
 
         /// <summary>
         /// Name format of calibration package filename.
         /// </summary>
         private static readonly string filenameFormatRegex = ENC_EEL_EXT_PRDID;
+
+        /// <summary>
+        /// Derives a package filename. Code and revision arrive with their fallbacks already
+        /// applied; a rule ignores the arguments its format does not use.
+        /// </summary>
+        private delegate string FilenameRule(string code, string revision, string productId);
+
+        /// <summary>
+        /// Everything that is specific to one calibration package format. Both parts are required,
+        /// so a format cannot be declared without its filename rule.
+        /// </summary>
+        private sealed class PackageFormatDefinition
+        {
+            public PackageFormatDefinition(string filenamePattern, FilenameRule buildFilename)
+            {
+                FilenamePattern = filenamePattern;
+                BuildFilename = buildFilename;
+            }
+
+            public string FilenamePattern { get; private set; }
+
+            public FilenameRule BuildFilename { get; private set; }
+        }
     }
 }
